The default row limit for MSCRM queries is tested only through the file export: a plain SELECT to CSV with the limit at 2. Nothing checks it on the normal grid path, and nothing checks the boundaries the settings define, where zero or a negative value means off. There is also no check that an explicit TOP takes precedence, that cursors follow the limit, or that UPDATE and DELETE still touch every matching record. A regression there could silently truncate reads or, worse, leave writes half done, so these cases should be covered.

The test class builds its own settings object whose Limit field starts at zero. The two settings properties the connector reads follow from it: mscrm_default_limit_enabled is Limit > 0, and mscrm_default_limit_value is Limit itself. Every test therefore runs without an implicit TOP unless it sets Limit. Only SelectToFileWritesCsvUpToTheDefaultLimit does, setting it to 2 before sending "SELECT name FROM account WHERE industrycode IN (1, 2) ORDER BY name" through ExecuteDataSetToFile. It then checks that the CSV holds Alpha and Beta and that the first message is "Defaulting to SELECT TOP 2".

That one case leaves most of the limit's contract unpinned. Run goes through ExecuteDataSet, the path the grid uses, and no test checks the limit there. The bounds in the settings class, off at zero or below and on from one upward, have no test, and neither does a limit larger than the number of matches. No test sends a query that has its own TOP while the limit is on, so nothing shows which of the two wins. The most dangerous gap concerns UPDATE and DELETE. Both have to find their rows with a query first, and the tests never turn the limit on for them. If the limit leaked into that lookup, a DELETE would quietly remove only the first N matches and still look successful.

The fix is to add cases. The connector itself stays as it is, and this is a test file where I may only add and sharpen checks. Every existing assertion stays as it is. The new checks set settings.Limit inside their own test bodies, and xUnit builds a fresh instance per test, so no other test sees the change.

For the grid path I want a theory over the limit value, with 0, -1, 2 and 10. The query is "SELECT name FROM account ORDER BY name" over the five seeded accounts, so the sorted names are Alpha, Beta, Delta, Echo, Gamma. With 0 and -1 the limit is off, and the expected rows are all five with no defaulting message. With 2 the rows are "Alpha;Beta" and the messages contain "Defaulting to SELECT TOP 2". With 10 the limit is on but larger than the data: all five rows come back, and "Defaulting to SELECT TOP 10" is still announced, because the connector defaulted even though nothing was cut. Checking the last message as "(n rows(s) affected)" with n taken from the expected rows also pins the row count message in each case.

I check the defaulting message with Contains rather than an exact message array. The theory cares that the fallback is announced, and the file test already shows that the message comes first. For the off cases, Contains with "Defaulting to SELECT TOP 0" or "TOP -1" returning false is exactly what I want to assert.

For precedence I add a separate fact with Limit 2. First comes TOP 3, which asks for more than the limit. Under the rule I expect, the query's own TOP decides, so the rows are "Alpha;Beta;Delta". There I can assert the full message list, the page message and then "(3 rows(s) affected)", which matches the shape SelectJoinsFiltersSortsAndTakesTop already asserts for a TOP query. Then comes TOP 1, which asks for fewer: "Alpha" only, and no message starting with "Defaulting". Testing both directions matters. A connector that took the smaller of the two values would pass TOP 1 but fail TOP 3, and one that ignored the query's TOP would fail both.

The file export gets the same precedence check inside the existing test, right after its current assertions and File.Delete. With TOP 3 and the same IN (1, 2) filter, all three matches, Alpha, Beta and Gamma, should land in the file under the header line. I reuse the temp path, since the export creates the file again, and delete it once more at the end. The earlier comment about the three matches being cut to two stays true, because it describes the first query.

The cursor is a separate consumer of SELECT, and nothing shows whether it goes through the same defaulting. I add a run to CursorLoopsOverRows with Limit 2 and the cursor's query without TOP. The expected messages are "Defaulting to SELECT TOP 2", then the page message, then "Alpha" and "Beta". So the loop body runs twice and then FETCHNEXT ends the WHILE, as in the existing TOP 2 case. The two earlier assertions in that test run before Limit is set, so they are unaffected.

For writes I add two facts. UpdateIgnoresTheDefaultLimit sets Limit 2 and runs "UPDATE account SET numberofemployees = numberofemployees + 1 WHERE numberofemployees > 0". Every seeded account has at least one employee, so all five match. The expected result is "(5 rows(s) affected)", and in creation order the counts go from 10,50,5,1,7 to "11,51,6,2,8". If the limit leaked into the lookup, I would see two rows affected and "11,51,5,1,7" instead. I use a WHERE that covers everything rather than a bare UPDATE, so the test does not depend on whether the parser accepts an UPDATE with no filter. I also assert that no defaulting message appears, because announcing a read limit on a write would be misleading.

DeleteIgnoresTheDefaultLimit sets Limit 2 and runs "DELETE FROM account WHERE industrycode IN (1, 3)". From the seed tuples, industry 1 is Alpha and Gamma and industry 3 is Delta and Echo. That makes four matches, twice the limit, so I expect "(4 rows(s) affected)" and Names() returning just "Beta". A leaking limit would leave two of the four behind, and Names would show them.

The doc comment on Limit currently says only that 2 makes a SELECT fall back to TOP 2. I extend it to state the rest of what the tests now rely on: a query's own TOP is kept, and UPDATE and DELETE still reach every match. The comment then stays an accurate summary of how the tests use the field.

These cases assert behaviour I expect from the connector, not behaviour the existing lines prove. The exact position of the defaulting message in the cursor's output is probably the same as in the file export, but it still has to be checked against a run. If the cursor reports it elsewhere, that assertion is where a mismatch would show.

I keep every helper call to what the file already uses: Run, Rows, All, Names, ExecuteDataSetToFile, and xUnit's Assert.Equal, Assert.DoesNotContain and Assert.Contains. Contains and Last on the message list come from System.Linq, which is already imported, so no new imports are needed.

@@ -41,7 +41,8 @@
         {
             /// <summary>
             /// Zero by default, so a test gets no implicit TOP unless it sets Limit. For example, 2
-            /// turns the limit on and makes a SELECT fall back to TOP 2.
+            /// turns the limit on and makes a SELECT fall back to TOP 2. A SELECT with its own TOP
+            /// keeps it, and UPDATE and DELETE still reach every matching record.
             /// </summary>
             public int Limit;
             public int general_sessionbackup_mode => 0;
@@ -140,6 +141,37 @@
             Assert.True(row.ContainsValue("c", "fullname", false));
         }
 
+        [Theory]
+        [InlineData(0, "Alpha;Beta;Delta;Echo;Gamma", false)]
+        [InlineData(-1, "Alpha;Beta;Delta;Echo;Gamma", false)]
+        [InlineData(2, "Alpha;Beta", true)]
+        [InlineData(10, "Alpha;Beta;Delta;Echo;Gamma", true)]
+        public async Task SelectFallsBackToTheDefaultLimit(int limit, string rows, bool defaulted)
+        {
+            // Zero and negative values leave the limit off. A positive value caps a SELECT with no
+            // TOP of its own, and is announced even when it is larger than the number of matches.
+            settings.Limit = limit;
+            var ctx = await Run("SELECT name FROM account ORDER BY name");
+            Assert.Equal(rows, Rows(ctx));
+            Assert.Equal(defaulted, ctx.Messages.Contains("Defaulting to SELECT TOP " + limit));
+            // The row count message still closes the output.
+            Assert.Equal($"({rows.Split(';').Length} rows(s) affected)", ctx.Messages.Last());
+        }
+
+        [Fact]
+        public async Task ExplicitTopOverridesTheDefaultLimit()
+        {
+            // TOP 3 asks for more than the limit of 2 and TOP 1 for fewer. Either way the query's
+            // own TOP decides and the limit is not announced.
+            settings.Limit = 2;
+            var more = await Run("SELECT TOP 3 name FROM account ORDER BY name");
+            Assert.Equal("Alpha;Beta;Delta", Rows(more));
+            Assert.Equal(new[] { "RetrieveMultiple Page 1 Complete", "(3 rows(s) affected)" }, more.Messages);
+            var fewer = await Run("SELECT TOP 1 name FROM account ORDER BY name");
+            Assert.Equal("Alpha", Rows(fewer));
+            Assert.DoesNotContain(fewer.Messages, m => m.StartsWith("Defaulting"));
+        }
+
         [Fact]
         public async Task SelectToFileWritesCsvUpToTheDefaultLimit()
         {
@@ -152,6 +184,13 @@
             // A header line comes first, then one value per line, all with CRLF line ends.
             Assert.Equal("name\r\nAlpha\r\nBeta\r\n", File.ReadAllText(file));
             Assert.Equal("Defaulting to SELECT TOP 2", ctx.Messages[0]);
+            File.Delete(file);
+            // An explicit TOP wins over the limit, so all three matches reach the file and no
+            // defaulting message is given.
+            ctx = new DocumentContext("SELECT TOP 3 name FROM account WHERE industrycode IN (1, 2) ORDER BY name");
+            await connector.ExecuteDataSetToFile(file, ctx);
+            Assert.Equal("name\r\nAlpha\r\nBeta\r\nGamma\r\n", File.ReadAllText(file));
+            Assert.DoesNotContain(ctx.Messages, m => m.StartsWith("Defaulting"));
             File.Delete(file);
         }
 
@@ -185,12 +224,36 @@
         }
 
         [Fact]
+        public async Task UpdateIgnoresTheDefaultLimit()
+        {
+            // The limit is for reading. Every account has at least one employee, so all five match
+            // and all five are updated even though the limit is 2.
+            settings.Limit = 2;
+            var ctx = await Run("UPDATE account SET numberofemployees = numberofemployees + 1 WHERE numberofemployees > 0");
+            Assert.Equal("(5 rows(s) affected)", ctx.Messages.Last());
+            // In creation order, 10,50,5,1,7 each go up by one.
+            Assert.Equal("11,51,6,2,8", string.Join(",", All("account").Select(e => e["numberofemployees"])));
+            Assert.DoesNotContain(ctx.Messages, m => m.StartsWith("Defaulting"));
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheRowsFound()
         {
             // Alpha and Gamma carry industry 1.
             var ctx = await Run("DELETE FROM account WHERE industrycode = 1");
             Assert.Equal("(2 rows(s) affected)", ctx.Messages.Last());
             Assert.Equal("Beta,Delta,Echo", Names());
+        }
+
+        [Fact]
+        public async Task DeleteIgnoresTheDefaultLimit()
+        {
+            // Industries 1 and 3 cover Alpha, Gamma, Delta and Echo, twice the limit, and every
+            // one of them is removed.
+            settings.Limit = 2;
+            var ctx = await Run("DELETE FROM account WHERE industrycode IN (1, 3)");
+            Assert.Equal("(4 rows(s) affected)", ctx.Messages.Last());
+            Assert.Equal("Beta", Names());
         }
 
         // List members and N:N rows go through requests, not Create/Delete.
@@ -220,6 +283,10 @@
             Assert.Equal(new[] { "RetrieveMultiple Page 1 Complete", "Alpha", "Beta" }, ctx.Messages);
             // With no matches, the fetch is still reported but the loop body never runs.
             Assert.Equal(new[] { "RetrieveMultiple Page 1 Complete" }, (await Run("DECLARE @n varchar; DECLARE @c CURSOR FOR SELECT TOP 2 @n = name FROM account WHERE name = 'none'; WHILE FETCHNEXT(@c) BEGIN PRINT @n END")).Messages);
+            // Without TOP the cursor's SELECT falls back to the limit like any other, so the loop
+            // stops after Alpha and Beta.
+            settings.Limit = 2;
+            Assert.Equal(new[] { "Defaulting to SELECT TOP 2", "RetrieveMultiple Page 1 Complete", "Alpha", "Beta" }, (await Run("DECLARE @n varchar; DECLARE @c CURSOR FOR SELECT @n = name FROM account ORDER BY name; WHILE FETCHNEXT(@c) BEGIN PRINT @n END")).Messages);
         }
 
         // Debug shows the request, and sends nothing.
